An archive only hands out an entry when the caller already knows its exact name, so nothing can find out what a pack contains. Let callers list the entry names, all or by extension, in a stable order, returning only names that can actually be fetched.

Today the only way to an entry is the lookup in mFiles: a hit returns f.data and a miss returns null. Callers therefore have to bring the name with them, as the code that asks for "font.bytes" and "font_texture.gl" does. If a pack holds "town.lwf", "bg.gl" and "a.lwf", a caller that wants every .lwf entry has no way to learn that there are two, and a wrong guess such as "twon.lwf" just yields null.

The names are already the keys of mFiles, so I can answer from there without a second table that loading and releasing would have to keep in step. Making the dictionary public would be shorter, but it would let callers alter it, so I return a fresh List<string> instead. Dictionary enumeration order is not something to promise, so I sort with the ordinal comparer. For the pack above, GetNames(".lwf") gives "a.lwf" then "town.lwf", and GetNames() gives "a.lwf", "bg.gl", "town.lwf".

One edge case needs care. Get accepts tagged names, so "b:2.lwf" resolves to the entry "b.lwf". An entry actually stored as "b:2.lwf" could then never be fetched under its own name, and listing it would mislead: the caller would receive the bytes of "b.lwf" or null. I run each key through GetPhysicalPath and keep it only if it comes back unchanged, so every listed name works with Get. The extension comparison is ordinal and case-sensitive, so ".LWF" does not match "town.lwf"; that fits a lookup by exact key. An extension that matches nothing gives an empty list, not null.

Get itself keeps its behaviour, so existing callers are unaffected. The summary at the top of the file should mention the listing as well. Tests should pin the full list, the filtered list, the ordering when the pack stores names out of order, and the omission of a stored name with a numeric tag.

@@ -1,5 +1,6 @@
 /*
- * Loads a packed archive through the native ArchiveLoader library and serves its entries by name.
+ * Loads a packed archive through the native ArchiveLoader library, serves its entries by name
+ * and lists the names that can be fetched.
  * LoadInternal opens the archive, copies each entry's bytes and UTF-8 name into managed memory,
  * and releases the native context. It then rewrites .gl entries in two passes: first through the
  * native JPEG decoder, then by combining "_rgb_" entries with their paired texture. Both passes
@@ -261,6 +262,29 @@
     }
 
     /// <summary>
+    /// エントリ名一覧取得
+    /// </summary>
+    /// <returns>エントリ名 (序数順)</returns>
+    /// <param name="pExtension">拡張子 (".lwf"など、nullなら全て)</param>
+    public List<string> GetNames(string pExtension = null)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in this.mFiles.Keys)
+        {
+            // Get strips a ":N" part, so a stored name that carries one cannot be fetched and is
+            // left out.
+            if (this.GetPhysicalPath(name) == name &&
+                (pExtension == null || name.EndsWith(pExtension, System.StringComparison.Ordinal)))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// 解放
     /// </summary>
     public void Release()
